The export history window can only rerun one run at a time. Someone who needs a stretch of past exports again has to pick a row, rerun it, dismiss the message and start over for each one. If a rerun fails, nothing appears on screen at all.

Let the user select several runs and rerun them together, oldest first, after confirming how many will run. At the end, show one result per run. A run that fails should be reported as failed and should not stop the others. Rerunning a single run should still start immediately and show the same message on success.

The rerun button works from gvExportHistory.FocusedRowHandle, which is one row by definition. The handler turns that handle into a position in _exportHistoryList, builds a QBFileExport for the set, calls RerunExport with the start date, end date and batch id of that entry, and shows the returned string. Nothing in that path can carry more than one run, so redoing five exports means five rounds of selecting, clicking and dismissing a box.

The second weakness is in the catch block. Its comment says that any failure is logged rather than shown or rethrown, and the code does just that. For one run this is merely puzzling, because the user clicks and sees nothing. For several runs it would be worse: an exception on the second of four would abandon the third and fourth, and the user would have no idea where the work stopped. So I can't simply wrap a loop around the present body and leave the error handling where it is.

The selection itself is something the DevExpress grid view already offers. Turning on OptionsSelection.MultiSelect gives ctrl and shift selection of rows, and GetSelectedRows returns their handles. I set the option in the constructor, after InitializeComponent has created the controls and before any data arrives on load. The alternative is a tick-box property on the history view model, but that class serves as the plain row data here, and pushing a screen concern into it would reach outside this form for no gain.

The focused row still matters as a fallback. With multi-select on, focus and selection are separate ideas, and a user can ctrl-click the only selected row to clear it while it keeps the focus. I am also not certain that every version of the grid marks the first row as selected when the data is bound. If the selection comes back null or empty, I therefore use the focused handle, so a click that reruns the focused row today still does so.

The existing care over handles has to survive for every selected row. Negative handles stand for group rows or no row, and they are skipped now by the selectedRow > -1 test. The mapping through GetDataSourceRowIndex is what makes a sorted grid safe, and the bounds test on pos protects the list access. I keep all three as steps over the set of handles, and the explanatory comments move with them. The binding comment in LoadData credits the rerun handler with that index lookup, so it has to point at GetSelectedRuns instead.

Order needs a deliberate choice. Following the grid would make the sequence depend on whichever column the user last sorted by, which is a poor thing to rest a set of exports on. Ordering by StartDate gives the same sequence however the grid looks, and oldest first is the natural order for accounting data. OrderBy is a stable sort, so runs sharing a start date keep the relative order in which the grid hands them over.

Take a concrete case. Suppose the list holds four entries and the grid is sorted so that visible row 0 is list item 3 and visible row 1 is list item 0, with item 0 starting on 1 March and item 3 on 1 April. Both rows are selected and the focus is on row 1. The present lines read handle 1, map it to position 0, rerun the March run and ignore the other. With the new lines the handles 0 and 1 map to positions 3 and 0, the user is asked whether to rerun the 2 selected export runs, and on Yes the March run goes first and the April run second.

Now suppose the March run throws. Under the present lines, that click ends in the log and the screen stays silent. Under the new ones RerunRuns logs the exception, records that the rerun failed, and carries on to April. The closing message has two lines, each starting with the batch id and the date range, the first saying that the rerun failed and the second carrying whatever text RerunExport returned. Continuing is reasonable because each call receives its own dates and batch id, and nothing from one result feeds the next. I also create a fresh QBFileExport for each run, as each click does today, so no state inside the exporter can leak between runs.

The single run should feel untouched when it succeeds. With exactly one run there is no question beforehand, and RerunRuns returns the exporter's string as it is, with no batch prefix. The one difference is on failure, where a short message now appears instead of nothing. Asking before several runs is worthwhile because ctrl+A followed by a click could otherwise set off the entire history by accident. The count is taken after group rows are dropped, so it matches what will really run.

The outer catch stays in the click handler. It still covers reading the selection and showing the boxes, and those failures remain log-only, so its comment must be narrowed to say that rerun failures are dealt with elsewhere. The constructor keeps its signature, and the export set list, which creates this form inside a using statement from an export set, needs no change.

One limit I accept is the length of the closing message. It carries a line per run, so a very large selection gives a tall box. The confirmation states the number first, and a separate results window seems too much for what is probably a handful of runs at a time.

A test should pin down the choice of runs and the handling of failure. Useful cases are a sorted grid with two rows selected, a selection mixing a group row with a data row, an empty selection with a focused row, and three runs where the middle one throws. The last should yield three lines, oldest first, with only the second reporting failure. Testing that would probably need a stand-in for the exporter, which the form constructs directly, so a manual check of these cases is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * A modal form that lists the past export runs for one QuickBooks export set and lets the user
- * rerun a chosen run. The constructor stores the set. Load fills a private list of history view
- * models and binds it to the grid. The rerun handler reads that same list by data-source index and
- * passes the run's dates and batch id to QBFileExport.
+ * rerun one or more chosen runs. The constructor stores the set. Load fills a private list of
+ * history view models and binds it to the grid. Rerunning reads that same list by data-source
+ * index, passes each selected run's dates and batch id to QBFileExport, oldest run first, and
+ * reports the outcome of every run in one message.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HeadOffice2_5.QBExportClasses {
@@ -31,6 +33,10 @@
             // exportSetVM must not be null here. The label is set after InitializeComponent
             // because the label is created there.
             lblExportDisplayName.Text = "Export Set: " + _exportSetVM.DisplayName;
+
+            // Ctrl and shift clicks select several runs, which the rerun button then handles
+            // together.
+            gvExportHistory.OptionsSelection.MultiSelect = true;
         }
         #endregion
 
@@ -49,6 +55,58 @@
         private void btnClose_Click(object sender, EventArgs e) {
             // When the form is shown with ShowDialog, setting DialogResult closes it.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        #endregion
+
+        #region Rerun
+
+        /// <summary>
+        /// The runs selected in the grid, oldest first, or the focused one when none is selected.
+        /// </summary>
+        private List<QbExportHistoryViewModel> GetSelectedRuns() {
+            var rowHandles = gvExportHistory.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0) {
+                rowHandles = new[] { gvExportHistory.FocusedRowHandle };
+            }
+
+            // Negative handles, such as no focused row or a group row, are skipped. The rest are
+            // mapped from visual row to list position, so sorting still picks the right entries.
+            // For example, after sorting, visible row 0 may be list item 3.
+            return rowHandles
+                .Where(handle => handle > -1)
+                .Select(handle => gvExportHistory.GetDataSourceRowIndex(handle))
+                .Where(pos => pos > -1 && pos < _exportHistoryList.Count)
+                .Select(pos => _exportHistoryList[pos])
+                .OrderBy(run => run.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reruns each run in turn and returns the text to show: the plain result for a single
+        /// run, or one line per run for several.
+        /// </summary>
+        private string RerunRuns(List<QbExportHistoryViewModel> runs) {
+            var summary = new StringBuilder();
+            foreach (var historyVM in runs) {
+                string ret;
+                try {
+                    // Each run gets its own exporter, so nothing carries over between runs.
+                    QBFileExport file = new QBFileExport(_exportSetVM);
+                    ret = file.RerunExport(historyVM.StartDate, historyVM.EndDate, historyVM.BatchId);
+                }
+                catch (Exception ex) {
+                    // A failed run is logged and reported, and the remaining runs still go ahead.
+                    LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false, nameof(RerunRuns), "C:\\RT2_5 Dev\\RT2_5-BETA\\HeadOffice2_5\\QBExportClasses\\QbExportHistoryList.cs", 100);
+                    ret = "The rerun failed. The error has been logged.";
+                }
+
+                if (runs.Count == 1) {
+                    return ret;
+                }
+                summary.AppendLine($"Batch {historyVM.BatchId} ({historyVM.StartDate:d} to {historyVM.EndDate:d}): {ret}");
+            }
+            return summary.ToString();
         }
 
         #endregion
@@ -79,7 +137,7 @@
                 }
             }
 
-            // The grid binds to this exact list, which is what lets the rerun handler use a
+            // The grid binds to this exact list, which is what lets GetSelectedRuns use a
             // data-source index as a list index.
             bsExportHistory.DataSource = _exportHistoryList;
         }
@@ -90,23 +148,19 @@
 
         private void btnRerunBatch_Click(object sender, EventArgs e) {
             try {
-                var selectedRow = gvExportHistory.FocusedRowHandle;
-                // Negative handles, such as no focused row or a group row, are skipped.
-                if (selectedRow > -1) {
-                    // This maps the visual row to the list position, so sorting still picks the
-                    // right entry. For example, after sorting, visible row 0 may be list item 3.
-                    var pos = gvExportHistory.GetDataSourceRowIndex(selectedRow);
-                    if (pos > -1 && pos < _exportHistoryList.Count) {
-                        var historyVM = _exportHistoryList[pos];
-                        //rerun
-                        QBFileExport file = new QBFileExport(_exportSetVM);
-                        string ret = file.RerunExport(historyVM.StartDate, historyVM.EndDate, historyVM.BatchId);
-                        DevExpress.XtraEditors.XtraMessageBox.Show(ret);
+                var runs = GetSelectedRuns();
+                if (runs.Count > 0) {
+                    // A single run starts at once. Several runs are confirmed first.
+                    if (runs.Count == 1 || DevExpress.XtraEditors.XtraMessageBox.Show(
+                        $"Rerun the {runs.Count} selected export runs?", "Rerun Exports"
+                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(RerunRuns(runs));
                     } 
                 }
             }
             catch (Exception ex) {
-                // Any failure is logged here rather than shown or rethrown.
+                // RerunRuns reports failed runs itself. Any other failure is logged here rather
+                // than shown or rethrown.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false, nameof(btnRerunBatch_Click), "C:\\RT2_5 Dev\\RT2_5-BETA\\HeadOffice2_5\\QBExportClasses\\QbExportHistoryList.cs", 74);
             } 
         }
